The turn tests check that two actions hand the turn over. They never check the other side of that rule.

Nothing confirms that a single action leaves the turn where it is. Nothing confirms that the action count starts again at zero for the side that receives the turn. A hand card dropped on the enemy area is never checked as a non-action. Nobody verifies that a full round turns the arena back upright. A forced switch in the middle of a turn is not covered either.

Any of these could break and the suite would stay green. I want the suite to cover how actions are counted, reset and rejected, and what a complete round restores.

Every test in this class starts from `Board.Load` and drives the board with `Board.Drag`, `Host.Hover`, `Host.Frames` and `Host.Run`. It then reads the static turn state: `TurnController.activeSide`, `TurnController.actionsTakenThisTurn`, and the action-point markers under `TurnController.instance.actionPoints`.

The main case plays two cards and shows that the turn goes to side 1. The tutorial case shows the longer wait. The draw case shows the refill. The turn-start case uses two `debug switch` commands. The hover case covers the description popup. Each of these checks what happens when the turn does pass. None of them pins down what must hold when it does not, or what the counter looks like once it has.

The gaps are concrete. The first test checks the markers after one action, but only after `Host.Frames(0.1f)`. That is a tenth of a second, which is probably far too short for a premature pass to show. Suppose a bug made one action end the turn after a delay. That test would still see the markers as they are now, and nothing else would fail.

`actionsTakenThisTurn` is asserted only once in the whole class, at the very end of the tutorial test, after a rejected enemy drag. Its reset at the start of a turn is therefore checked only indirectly. The check that a side cannot play into the opponent's area covers one direction only: an enemy card dragged during side 0's turn. The ordinary case is never tested, where side 0 drops one of its own hand cards on `Board.Area(1)`.

The arena rotation is checked once, for `(0, -1)` after the first pass. Nothing confirms it comes back to `(0, 1)` when the turn returns. Finally, `debug switch` is used only from a fresh board. Nobody checks what a switch does to an action that was already spent.

I want to close these gaps by adding and sharpening cases, not by loosening anything.

First, a small private helper that answers whether marker i is lit. The expression `points[i].GetChild(0).gameObject.activeSelf` is already spelled out twice in the first test. The new cases need it many more times, and a one-line expression-bodied helper next to `CardsInHand` matches the style of that existing helper. Its index goes straight into `TurnController.instance.actionPoints`, exactly as the `points` local did. Once both uses in the first test go through the helper, that local is no longer needed and goes away. The first test also gains two assertions after its first drag: `activeSide` is still 0 and `actionsTakenThisTurn` is 1. After the pass, it also checks that marker 0 is lit again, next to the existing check on marker 1, and that the counter is back to 0.

The tutorial test gains a counter check right after the turn reaches side 1, at the 4-second mark. The draw test gains one after its loop of two passes. The turn-start test gains two checks after its two switches: the turn is back with side 0 and the counter is 0. These are additions next to existing assertions. Every current check stays as it is.

Now the new cases. The first one plays a single card, waits a full `Host.Frames(1)`, and then asserts four things: the turn is still side 0's, the counter is 1, the card sits in `Board.Area(0)` with `activeSide` 0, and marker 0 is dark while marker 1 is lit. I chose a full second because the draw test gets its turn to pass after `Host.Frames(1)` following two drags. So one second is long enough that a wrongly triggered pass would have happened by then.

For the hand count, I record `CardsInHand()` before the drag and expect one fewer afterwards. I do not hard-code 4, because nothing in this class fixes the opening hand size. It only shows that the hand is 5 after a refill.

Here is an example with values. Load, drag `InHand(0)` into area 0, and wait one second. Today no assertion in the suite covers that state. With the new case, `activeSide` must read 0, `actionsTakenThisTurn` must read 1, and `CardsInHand()` must read `before - 1`. If a bug passed the turn after one action, `activeSide` would read 1 and the test would fail.

The second new case drops `InHand(0)` onto `Board.Area(1)` during side 0's turn. It asserts five things: the card's parent is not area 1, the card is still `InHand(0)`, the turn is still side 0's, the counter is 0, and marker 0 is still lit. The tutorial test already relies on a rejected drag leaving the card in place, so expecting the card back in its slot fits how the board behaves. The same card is then dragged to `Board.Area(0)`, and that must count as the first action, with the counter at 1. This shows that the rejected drop consumed nothing.

The third new case runs `debug switch` twice, with `Host.Frames(1)` after each. The frames are there because rotation is a settled effect: the first test only reads `arena.up` after hovering for time to pass. After the first switch, the case expects side 1 and `up` near `(0, -1)`, the same tolerance of 0.01 used in the first test. After the second, it expects side 0, `up` near `(0, 1)`, a counter of 0, and both markers lit.

The fourth new case covers a switch in the middle of a turn. Side 0 plays one card, then `debug switch` runs. The turn must be side 1's with the counter at 0 and marker 0 lit. The half-used turn of side 0 must not leak into side 1. Then side 1 plays a single card and waits a second. The turn must stay with side 1 and the counter must read 1.

For that second play I take `InHand(1)` rather than `InHand(0)`. Slot 0 was emptied by side 0's play, and slot 1 is known to stay filled after slot 0 is played, as the first test shows when it takes `InHand(1)` after dragging `InHand(0)`. Whether a switch refills the hand is something I would rather not depend on here.

One edge case concerns the order of asserts in the tutorial test. I put the counter check right after the `activeSide` check at 4 seconds, before any side 1 drag. At that point side 1 has taken nothing, so 0 is the only correct value. The existing assertion at the end of that test, taken after the rejected enemy drag, is left exactly where it is.

Nothing outside this class needs to change. Every call in the new cases is already made elsewhere in the class in the same form: `Board.Drag`, `Board.InHand`, `Board.Area`, `Host.Run("debug switch")`, `Host.Frames`, `TurnController.instance.arena.up`, and `card.transform.parent` compared with `Assert.Same`. `Assert.NotSame` comes from xUnit, which is already in use. No new import is needed.

@@ -17,16 +17,23 @@
     /// </summary>
     static int CardsInHand() => Enumerable.Range(0, 5).Count(i => Board.InHand(i) != null);
 
+    /// <summary>
+    /// Tells whether the marker of the given action point is lit.
+    /// </summary>
+    static bool PointLit(int point) => TurnController.instance.actionPoints[point].GetChild(0).gameObject.activeSelf;
+
     [Fact]
     public void TwoActionsHandTheTurnToTheOtherSideAndDropAHeldCard()
     {
         Board.Load();
         Board.Drag(Board.InHand(0), Board.Area(0));
         Host.Frames(0.1f);
-        var points = TurnController.instance.actionPoints;
-        // After one action, the first action-point marker is off and the second is still on.
-        Assert.False(points[0].GetChild(0).gameObject.activeSelf);
-        Assert.True(points[1].GetChild(0).gameObject.activeSelf);
+        // After one action, the first action-point marker is off and the second is still on, and
+        // the side keeps the turn with one action counted.
+        Assert.False(PointLit(0));
+        Assert.True(PointLit(1));
+        Assert.Equal(0, TurnController.activeSide);
+        Assert.Equal(1, TurnController.actionsTakenThisTurn);
         var held = Board.InHand(1);
         Board.Drag(held, Board.Area(0));
         var card = Board.InHand(2);
@@ -43,7 +50,10 @@
         Host.Hover(960, 900, 0.2f);
 
         Assert.Equal(1, TurnController.activeSide);
-        Assert.True(points[1].GetChild(0).gameObject.activeSelf);
+        // Both markers are lit again and the new side starts with no actions counted.
+        Assert.True(PointLit(0));
+        Assert.True(PointLit(1));
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
         Assert.True(Vector3.Distance(TurnController.instance.arena.up, new Vector3(0, -1)) < 0.01f);
         Assert.Equal(1, card.activeSide);
         Assert.False(card.GetComponent<Animator>().GetBool("showingFront"));
@@ -55,6 +65,25 @@
     }
 
     [Fact]
+    public void OneActionKeepsTheTurnAndPlacesTheCard()
+    {
+        Board.Load();
+        var before = CardsInHand();
+        var card = Board.InHand(0);
+        Board.Drag(card, Board.Area(0));
+        // A full second is long enough for a pass to show, so the turn must still be side 0's.
+        Host.Frames(1);
+
+        Assert.Equal(0, TurnController.activeSide);
+        Assert.Equal(1, TurnController.actionsTakenThisTurn);
+        Assert.Same(Board.Area(0), card.transform.parent);
+        Assert.Equal(0, card.activeSide);
+        Assert.Equal(before - 1, CardsInHand());
+        Assert.False(PointLit(0));
+        Assert.True(PointLit(1));
+    }
+
+    [Fact]
     public void TheTurnWaitsLongerInTheTutorialAndHardModeDoublesTheFlip()
     {
         Board.Load(tutorial: true);
@@ -70,6 +99,7 @@
         Assert.Equal(0, TurnController.activeSide);
         Host.Frames(1.5f);
         Assert.Equal(1, TurnController.activeSide);
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
         Assert.False(CardController.instance.speechbubble.activeSelf);
         Assert.Equal(5, CardsInHand());
         Assert.Equal((6, 6), (Board.InHand(0).currentDamage, Board.InHand(0).currentHealth));
@@ -84,6 +114,27 @@
         Board.Drag(enemyCard, Board.Area(0));
         Assert.Same(Board.Area(1), enemyCard.transform.parent);
         Assert.Equal(0, TurnController.actionsTakenThisTurn);
+    }
+
+    [Fact]
+    public void AHandCardDroppedOnTheEnemyAreaCountsNoAction()
+    {
+        Board.Load();
+        var card = Board.InHand(0);
+        // Side 0 cannot play into area 1, so the card stays in its hand slot and the turn is untouched.
+        Board.Drag(card, Board.Area(1));
+        Host.Frames(1);
+        Assert.NotSame(Board.Area(1), card.transform.parent);
+        Assert.Same(card, Board.InHand(0));
+        Assert.Equal(0, TurnController.activeSide);
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
+        Assert.True(PointLit(0));
+
+        // The same card played into area 0 is then the first action of the turn.
+        Board.Drag(card, Board.Area(0));
+        Host.Frames(0.1f);
+        Assert.Same(Board.Area(0), card.transform.parent);
+        Assert.Equal(1, TurnController.actionsTakenThisTurn);
     }
 
     [Fact]
@@ -105,6 +156,7 @@
         Assert.Equal(5, CardsInHand());
         Assert.Empty(CardController.drawPile);
         Assert.Empty(CardController.discardPile);
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
     }
 
     [Fact]
@@ -118,9 +170,47 @@
         for (int i = 0; i < 2; i++)
             Host.Run("debug switch");
 
+        Assert.Equal(0, TurnController.activeSide);
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
         Assert.Equal(2, friends[0].currentDamage);
         Assert.Equal(16, friends.Sum(c => c.currentHealth));
         Assert.Equal(4, enemies.Sum(c => c.currentHealth));
+    }
+
+    [Fact]
+    public void AFullRoundTurnsTheArenaBackAndRelightsBothMarkers()
+    {
+        Board.Load();
+        Host.Run("debug switch");
+        Host.Frames(1);
+        Assert.Equal(1, TurnController.activeSide);
+        Assert.True(Vector3.Distance(TurnController.instance.arena.up, new Vector3(0, -1)) < 0.01f);
+
+        Host.Run("debug switch");
+        Host.Frames(1);
+        Assert.Equal(0, TurnController.activeSide);
+        Assert.True(Vector3.Distance(TurnController.instance.arena.up, new Vector3(0, 1)) < 0.01f);
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
+        Assert.True(PointLit(0));
+        Assert.True(PointLit(1));
+    }
+
+    [Fact]
+    public void ASwitchMidTurnDoesNotCarryTheActionOver()
+    {
+        Board.Load();
+        Board.Drag(Board.InHand(0), Board.Area(0));
+        Host.Run("debug switch");
+        Host.Frames(1);
+        Assert.Equal(1, TurnController.activeSide);
+        Assert.Equal(0, TurnController.actionsTakenThisTurn);
+        Assert.True(PointLit(0));
+
+        // One action by side 1 after the switch is not enough to hand the turn back.
+        Board.Drag(Board.InHand(1), Board.Area(1));
+        Host.Frames(1);
+        Assert.Equal(1, TurnController.activeSide);
+        Assert.Equal(1, TurnController.actionsTakenThisTurn);
     }
 
     [Fact]
